When an Ufficiale arrives with a mistyped birth date such as 0985-03-12, the date is silently discarded and the official is converted as if none had been given. The client should get a clear error naming the official and the offending date. Requests that leave the date out, or send back our own 1 January 1799 placeholder, must still mean "no birth date".

The conversion from Ufficiale to UfficialeDTO keeps NascitaData only when its year is above 1799 and turns everything else into null. That one test covers two very different situations. DateTime.MinValue is what remains when the element is omitted, and 1 January 1799 is what the opposite operator writes for a null date, so both really mean "no date". Any other early date is something a client typed or computed wrongly, and it gets the same null with no sign that data was lost.

Take an official with ID 12 and NascitaData 0985-03-12, probably meant as 1985. Today the year 985 fails the comparison and the DTO carries null. With the new rule the conversion throws an ArgumentOutOfRangeException whose text names Ufficiale 12, NascitaData and 0985-03-12, and says to correct the date or omit the element. By contrast, 1799-01-01 gives null both before and after, and 1800-01-01 is kept both before and after.

I put the check in the conversion because that is where the value is lost: once the DTO holds null, later code cannot tell a bad date from a missing one. Rejecting the value in the property setter would fire during deserialization, possibly before ID has been read, and the message could not identify the official reliably. The cost is an implicit operator that can throw, but making it explicit would break callers that rely on the implicit form. The 1799 placeholder now has one definition shared by both directions, since recognising it exactly matters more than it did when any early year was accepted.

A client that echoes the placeholder with a time zone offset may have it land a few hours away from midnight, even on 31 December 1798. I therefore accept anything less than a full day from the placeholder, which still refuses 31 December 1798 and 2 January 1799 at midnight. For DateTime.MinValue I compare the date part only, for the same reason. One visible consequence is that a client using some other early date of its own, such as 1753-01-01, to mean "unknown" is now refused. The same happens if a DTO already holds an early date, because the opposite operator passes it out unchanged and it is rejected when it comes back. How the exception reaches the client depends on the service layer, probably as a SOAP fault, and that still has to be checked.

Tests should pin that 1800-01-01 survives, that DateTime.MinValue and 1799-01-01 give null, and that a null DTO date survives a round trip as null. They should also check that the placeholder shifted by an hour either way gives null, and that 0985-03-12 and 1799-12-31 throw with the ID and the date in the message. The comments that describe early dates as quietly becoming null have to change with the behaviour.

@@ -3,7 +3,8 @@
  * from a DTO in the common StatoCivile models. Toward the DTO a null input gives null, while from
  * the DTO a null input gives a new default instance, so those conversions never return null. Five
  * of the seven types copy every field one to one. LuogoEvento and Ufficiale also turn empty
- * strings, zero IDs and out-of-range dates into null and back. The conversions from the DTO for
+ * strings, zero IDs and placeholder dates into null and back, and Ufficiale refuses any other
+ * birth date before 1800. The conversions from the DTO for
  * LuogoEvento, Ufficio and Ufficiale are explicit and need a cast, while all the others are
  * implicit.
  */
@@ -293,15 +294,33 @@
     [XmlElement(Order =  7)] public TipoSesso Sesso { get; set; }
     [XmlElement(Order =  8)] public string? CodiceFiscale { get; set; }
     /// <summary>
-    /// Only years after 1799 count as a birth date when converting to the DTO.
+    /// Only years after 1799 count as a birth date when converting to the DTO. An omitted element
+    /// or 1 January 1799 means no date, and any other value is refused.
     /// </summary>
     [XmlElement(Order =  9)] public DateTime NascitaData { get; set; }
 
+    private static readonly DateTime NascitaAssente = new(1799, 1, 1);
+
+    /// <summary>
+    /// Gives null for DateTime.MinValue, left by an omitted element, and for NascitaAssente, with
+    /// less than a day of slack for time zone shifts. Throws for any other date before 1800.
+    /// </summary>
+    private static DateTime? LeggiNascitaData(Ufficiale d)
+    {
+        if (d.NascitaData.Year > 1799)
+            return d.NascitaData;
+
+        if (d.NascitaData.Date == DateTime.MinValue || (d.NascitaData - NascitaAssente).Duration() < TimeSpan.FromDays(1))
+            return null;
+
+        throw new ArgumentOutOfRangeException(nameof(NascitaData),
+            $"Ufficiale {d.ID}: NascitaData {d.NascitaData:yyyy-MM-dd} is before 1800. Correct it, or omit the element if the date is unknown.");
+    }
+
     /// <summary>
     /// A CodiceFiscale of "" becomes null, and null stays null. An IdANSC of 0 becomes null.
-    /// NascitaData is kept only when its year is above 1799, so 1 January 1800 passes, while 31
-    /// December 1799 and DateTime.MinValue both become null. Delega and Titolo pass through, empty
-    /// or not.
+    /// NascitaData follows LeggiNascitaData, so 1 January 1800 passes, DateTime.MinValue becomes
+    /// null and 31 December 1799 throws. Delega and Titolo pass through, empty or not.
     /// </summary>
     public static implicit operator Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.UfficialeDTO?(Ufficiale d) => d != null ? new()
     {
@@ -312,14 +331,14 @@
         Disattivo             = d.Disattivo,
         IdANSC                = (d.IdANSC != 0 ? d.IdANSC : null),
         ID                    = d.ID,
-        NascitaData           = (d.NascitaData.Year > 1799 ? d.NascitaData : null),
+        NascitaData           = LeggiNascitaData(d),
         Sesso                 = d.Sesso,
         Titolo                = d.Titolo
     } : null;
 
     /// <summary>
     /// Explicit, so a cast is needed. A null DTO date becomes 1 January 1799, which the opposite
-    /// operator turns back into null because that year is not above 1799. A null IdANSC becomes 0
+    /// operator recognises as the placeholder and turns back into null. A null IdANSC becomes 0
     /// and a null CodiceFiscale becomes "", each reversing the rule in the other operator.
     /// </summary>
     public static explicit operator Ufficiale(Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.UfficialeDTO? d) => d != null ? new()
@@ -331,7 +350,7 @@
         Disattivo             = d.Disattivo,
         IdANSC                = d.IdANSC ?? 0,
         ID                    = d.ID,
-        NascitaData           = d.NascitaData ?? new(1799, 1, 1),
+        NascitaData           = d.NascitaData ?? NascitaAssente,
         Sesso                 = d.Sesso,
         Titolo                = d.Titolo
     } : new();
